When an event script fails, the details recorded for the "log" event (message, type and timestamp) are spelled out separately for directly submitted events and for queued ones. The two copies are identical today, but a change to one can easily miss the other, leaving failures described differently depending on how the event was submitted. Define that content once, with no change to what is logged or when.

Both catch blocks do the same job. Once they have checked that the failing key is not itself "log", they create a Cat and fill in message, type and timestamp with three Oj calls. Only then do they differ: one passes the item to this.A with the "log" key, the other passes it to this.X along with pCallback. So the wording of the message, the "error" type and the choice of Chw.I() for the time all exist twice, and nothing ties the copies together. Whoever adds a field or rewords the message has to remember the second place.

I move only the construction of the item into one private helper that takes the event key and the exception and returns the filled Cat. The submission stays in each catch block, because that is where the two paths really differ: one has a callback to hand on and the other does not. A shared method that also submitted the item would need a flag or an optional callback to pick the route, which is harder to follow than the two short calls it would replace.

I also leave the check against "log" where it is. It decides whether anything is submitted at all, and it is what keeps a failing log event from raising another log event. Moving it into the helper would mean returning null for that case and testing for null at both call sites, so nothing would get simpler. The helper can be static, since it uses only its two arguments and static calls, and private, since nothing outside the class needs it. Construction with new CyS(this) and the parameterless A() call that the rest of the program makes are untouched.

Take a failure under the key "startup". At present either block builds a message that begins "Exception caused when trying to execute the event startup." followed by a newline and the result of CxP.p for the exception, then sets type to "error" and timestamp to Chw.I(). With the helper, the same three names are set to the same values in the same order, and the item goes to the same method as before. For the key "Log", ToLower makes the comparison match, so neither block builds or submits anything, before or after. The helper is evaluated as an argument inside the same guard, so an exception thrown while the item is being built still leaves the catch block just as it does now.

A test worth having makes the same event key throw during setup, before any script runs, through both routes and compares the two log items: the first line of message and the type should be equal and a timestamp present in each. A second case should fail under "log" in mixed case and confirm that no further log event follows. The queued route should also be checked with a callback, to pin down that pCallback still travels with the log event.

@@ -157,14 +157,8 @@
 				// Log Exception only if this is not already a logging event
 				if (!pEventKey.ToLower().Equals("log"))
 				{
-					// Create a new log event with an exception message
-					Cat logitem = new Cat();
-					logitem.Oj("message", "Exception caused when trying to execute the event " + pEventKey + ".\n" + CxP.p(eapp));
-					logitem.Oj("type", "error");
-					logitem.Oj("timestamp", Chw.I());
-
 					// Create a new event and enqueue it
-					this.A("log", logitem);
+					this.A("log", BuildFailureEvent(pEventKey, eapp));
 				}
 
 				return null;
@@ -255,18 +249,28 @@
 				// Log Exception only if this is not already a logging event
 				if (!pEventKey.ToLower().Equals("log"))
 				{
-					// Create a new log event with an exception message
-					Cat logitem = new Cat();
-					logitem.Oj("message", "Exception caused when trying to execute the event " + pEventKey + ".\n" + CxP.p(eapp));
-					logitem.Oj("type", "error");
-					logitem.Oj("timestamp", Chw.I());
-
 					// Create a new event and enqueue it
-					this.X("log", logitem, pCallback);
+					this.X("log", BuildFailureEvent(pEventKey, eapp), pCallback);
 				}
 			}
 
 		}//End of sub X
+
+		/// <summary>
+		/// Create the message for the log event that reports a failed event
+		/// </summary>
+		/// <param name="pEventKey">Key of the event that failed</param>
+		/// <param name="pError">Exception raised by the event</param>
+		/// <returns>Message with the error text, type and timestamp</returns>
+		private static Cat BuildFailureEvent(string pEventKey, Exception pError)
+		{
+			Cat logitem = new Cat();
+			logitem.Oj("message", "Exception caused when trying to execute the event " + pEventKey + ".\n" + CxP.p(pError));
+			logitem.Oj("type", "error");
+			logitem.Oj("timestamp", Chw.I());
+
+			return logitem;
+		}
 
 	}//End of class CyS
 }//End of namespace
